The summary result head output cannot tell a missing weight from a real zero. `grossWeight` and `netWeight` are plain `decimal`, so when a 792 summary result arrives without weights, both read as 0. Consumers then show or total a weight of zero that was never reported.

The weights should be empty (null) when the result carries none and keep their value when it does. The `id` comment also needs correcting: it currently holds the note about the weights instead of describing the key. Serialized output will show null rather than 0 for unreported weights, and callers should be aware of that.

This class is the head of a summary result output, and nearly every field is either a reference type or a nullable value type. `opDate` is `DateTime?`, and `msgCount` and `msgSeqNo` are `int?`. The two weights break that pattern. `grossWeight` and `netWeight` are declared as plain `decimal`, so they can never hold "not supplied".

The comment on `id` states the consequence outright: "The weights are non-nullable decimals, so a missing weight reads as 0." That sentence describes a defect, not a design, and it sits on the wrong member anyway.

The cause is simple. When the view is filled from a receipt or entity that has no weight, nothing assigns the property, so it keeps the default `0m`. A consumer then has one value for two situations:
- a summary whose weights are really zero
- a summary whose weights were never reported

For customs weights that difference matters. A zero gross weight on a declaration summary is suspicious and may be checked, while an absent one just means the result message did not include it. Rendering, totals and exports built on this output currently treat both cases the same.

The fix that follows from the rest of the class is to make both weights `decimal?`, the same as the other optional fields. With that, a weight that was never supplied stays null. A weight that was supplied, including an actual 0, keeps its value.

I considered keeping `decimal` and adding a separate flag for whether weights were present. That adds a second source of truth that mapping code must remember to keep in step, and it does not match how `msgCount` or `opDate` already express absence here. Nullable types are the idiom this class uses, so I will use them.

Other edge cases:
- Gross and net are handled independently, since a result could in principle carry one and not the other. Each becomes nullable on its own, and no combined rule is imposed.
- I am not adding a rule such as net not exceeding gross. That would be a new check, not the fix for the missing-value problem.
- No other field in the class has the same issue. `declarePlatformId` and `id` are keys and should always be present. The string fields already allow null.

Compatibility needs thought. Code that assigns a `decimal` to these properties still compiles, because `decimal` converts implicitly to `decimal?`. So a mapper doing `output.grossWeight = entity.grossWeight` keeps working, whether the source is nullable or not.

Code that reads the properties into a `decimal`, or does arithmetic and expects a `decimal` result, will need `.GetValueOrDefault()`, `?? 0`, or a real decision about what absence means. Such readers probably exist in the views or reports that consume this class, and that still has to be checked. The compiler will flag each one, which is a benefit: every such place that silently relied on the zero will be made explicit.

The visible behaviour changes in one way a caller will notice. A serialized head with no weights now emits null for `grossWeight` and `netWeight` instead of 0. This class is an output view and not a stored record, so no persisted format depends on it directly. A front end that formats the weight should show a blank rather than "0". I will state this in the task so it is not a surprise.

Two examples make the difference concrete:
- A result head built from a message with no weight elements currently yields `grossWeight = 0` and `netWeight = 0`. After the change it yields `grossWeight = null` and `netWeight = null`.
- A head whose message really reports a gross weight of 12.5 and a net weight of 0 gives 12.5 and 0 under both versions. The real zero is preserved and is now distinguishable from the missing case.

The comments need correcting as part of this. The summary on `id` currently carries the weight note. Once the weights are nullable, that note becomes false, and it never described the key in the first place. I will replace it with a plain description of the key in the same style as the neighbouring summaries, which are short Chinese labels. I will also extend the summaries on the two weights to say that null means the result did not supply the value. That keeps the documentation next to the members it concerns.

A test should pin down three things:
- A head mapped from a source without weights has both weight properties equal to null.
- A head mapped from a source with an explicit zero keeps 0 rather than null.
- Gross and net are independent, so a source with only gross yields a value for gross and null for net.

A serialization check that the missing case produces null in the JSON would also guard against a later regression back to a non-nullable type.

The change stays confined to the two weight declarations and the misplaced comment. The list of result lines, the string fields and the nullable counters are already correct and need nothing.

@@ -10,7 +10,7 @@
     public class Ceb792MessageSummaryResultHeadInfoOutput
     {
         /// <summary>
-        /// Stored key. The weights are non-nullable decimals, so a missing weight reads as 0.
+        /// 主键
         /// </summary>
         public long id { get; set; }
 
@@ -107,15 +107,15 @@
 
 
         /// <summary>
-        /// 毛重
+        /// 毛重（回执未提供时为 null，0 表示实际申报为 0）
         /// </summary>		
-        public decimal grossWeight { get; set; }
+        public decimal? grossWeight { get; set; }
 
 
         /// <summary>
-        /// 净重
+        /// 净重（回执未提供时为 null，0 表示实际申报为 0）
         /// </summary>		
-        public decimal netWeight { get; set; }
+        public decimal? netWeight { get; set; }
 
 
         /// <summary>
